The coin payout for finishing a story step is written out separately for the A button, the B button and the end button of the story panel, and the A and B handlers match except for which choice they follow. Any change to how a step is claimed has to be made in three places, and a miss would make one button pay or report differently. Have the claim, the choice flow and the story restart each stated once. Players should see no difference: same coins, saved keys, button locking, analytics events and panel behaviour.

The story panel has three buttons that can finish a step, and each of them carries its own copy of the payout. In each copy the handler starts ShowCoinAddEffect from Reward_Coin towards CoinNum, and in the completion callback it adds rewardStr to collectStoryReward, calls GainCoin with _data.rewardNum and the "story" tag, saves, and later sends story_finish with if_get_reward set to true. That is one rule about claiming a step, written three times.

The A and B handlers go further than sharing the payout. Both check RevertStory, both lock btnPlayA and btnPlayB, both unlock them in the callback, and both have the same fallback for a step that is already claimed. Apart from blank lines and comments, the only difference is _data.SelA against _data.SelB. The comment above the B handler even says it is the same flow as button A, which is a promise the code does nothing to keep.

The end button repeats itself in a smaller way. Its claimed and unclaimed paths both set stepId to 1, call SyncStoryShow and close the panel through UIMgr, in that order. The two paths differ in whether the coin effect and payout come first, and in when the event is sent and which value it carries.

The risk here is drift rather than a present fault. The three payouts agree today, and I find no wrong result to correct. But if someone adjusts the save order or the event payload in one callback and overlooks another, the same step pays or reports differently depending on the button pressed, and nothing in the compiler would point at it.

I split the shared behaviour along the lines where it really is shared. The payout becomes a delegate named claimReward, which takes a follow-up action. The A/B flow becomes a second delegate named choose, which takes the selected body. The restart becomes a small private method, RestartStory, because it needs nothing from the current step.

I keep claimReward and choose as locals in OnView instead of making them methods. The payout needs rewardStr and _data, and both are already in scope there. A method would have to take the key and the amount as parameters, or the panel would need new fields holding the current step, which then have to be kept fresh each time the view opens. A closure ties the reward to the step that was just displayed, exactly as the present handlers do.

Ordering is what I watch most closely. In the choice callbacks the sequence is record the key, add coins, save, OnSelect, RefreshCoin, unlock both buttons, send the event. With claimReward the first three steps come before the follow-up and the event comes after it, so that sequence is intact. The reason for recording the key before the save, that the step counts as claimed in the same save, moves with the code as a comment.

The end button has one tiny shift. Today its callback sets btnEnd.interactable back to true before recording the key, whereas under the new lines it does so as the first thing after the save. All of this runs synchronously inside one callback, so a player cannot press the button in between, and it matches what the A and B callbacks already do. The refresh, restart and event keep their relative order, with the event still sent after the panel is told to close.

I deliberately leave the locking outside claimReward. The choices lock two buttons and the end button locks only itself, so a shared lock would either touch buttons that have no part in the press or need a list of them as an argument. Each caller disables its own buttons just before calling claimReward and enables them in the follow-up, which keeps the pair easy to read together.

The already-claimed paths also stay distinct from one another. For a choice, OnSelect runs first and the event with false follows; for the end button, the event goes out first and the restart follows. Folding these into a single finishing routine would reverse one of them, so choose keeps its own fallback and the end handler keeps its else branch. The mission counter update after that branch still runs at press time in both cases.

Take an unclaimed step with rewardStr "2_5", rewardNum 50 and a press on B. Under the present lines, B's own callback adds "2_5", gains 50 coins, saves, shows SelB's outcome, refreshes the label, unlocks both buttons and reports true. Under the new lines the press calls choose with _data.SelB, choose locks both buttons and calls claimReward, and the callback performs the same steps with body being SelB. If the step is claimed already, both versions go straight to OnSelect with SelB and report false, with no coins added.

For the end button with the same key unclaimed, the present callback adds the key and the 50 coins, saves, refreshes, sets stepId to 1, calls SyncStoryShow, closes and reports true. The new one reaches the same state through claimReward and RestartStory. When the key is already there, the event with false goes out and RestartStory does the remaining three calls, just as the else branch spells out now.

On the language side, claimReward passes a lambda literal to ShowCoinAddEffect instead of handing over the Action itself. I do not want to assume which delegate type that parameter has, and a literal converts just as the existing ones do. Likewise the listeners are lambdas that call choose, so _data.SelA and _data.SelB are still read when the button is pressed. The main screen and the daily mission screen only open the panel through UIMgr, so nothing about how they use it changes.

A test should pin the behaviour per button rather than the new structure. For each of A, B and the end button on an unclaimed step, it should check that the key is recorded once, that the coins rise by rewardNum once, and that the buttons are usable again afterwards. A and B should each show their own storyResult, since passing the wrong body is the one mistake this consolidation could introduce. Repeating a claimed step should leave the coins alone, and the end button should leave stepId at 1 on both of its paths.

@@ -170,6 +170,23 @@
 
         Title.text = _data.Title;
         storyText.text = _data.StoryText;
+
+        // Plays the coin effect and grants this step's reward when it completes; onClaimed then
+        // runs before the finish event is sent.
+        Action<Action> claimReward = onClaimed =>
+        {
+            MonoSinglton<GameManager>.Instance.ShowCoinAddEffect(Reward_Coin.transform.position,
+                CoinNum.transform, transform, () =>
+                {
+                    // The key is recorded before coins are added and data saved, so the
+                    // step counts as claimed in the same save.
+                    MonoSinglton<GameManager>.Instance.GetPlayerData().collectStoryReward.Add(rewardStr);
+                    MonoSinglton<GameManager>.Instance.GainCoin(_data.rewardNum, "story");
+                    MonoSinglton<GameManager>.Instance.Save();
+                    onClaimed();
+                    Tea.onEvent("story_finish", new Dictionary<string, object>() {{"if_get_reward", true}});
+                }, false, 10);
+        };
         
         // Two choice buttons are shown unless both choices end the story; only then does the
         // single end button replace them.
@@ -178,7 +195,8 @@
             btnPlayA.gameObject.SetActive(true);
             btnPlayB.gameObject.SetActive(true);
             btnEnd.gameObject.SetActive(false);
-            btnPlayA.onClick.AddListener(() =>
+            // Shared by both buttons, which differ only in the choice they follow.
+            Action<StoryDictionary.SelectBody> choose = body =>
             {
 
                 if (!RevertStory)
@@ -188,63 +206,22 @@
                     // can't start another effect mid-animation.
                     btnPlayA.interactable = false;
                     btnPlayB.interactable = false;
-                    MonoSinglton<GameManager>.Instance.ShowCoinAddEffect(Reward_Coin.transform.position,
-                        CoinNum.transform,
-                        transform,
-                        () =>
-                        {
-                            // The key is recorded before coins are added and data saved, so the
-                            // step counts as claimed in the same save.
-                            MonoSinglton<GameManager>.Instance.GetPlayerData().collectStoryReward.Add(rewardStr);
-                            MonoSinglton<GameManager>.Instance.GainCoin(_data.rewardNum, "story");
-                            MonoSinglton<GameManager>.Instance.Save();
-                            OnSelect(_data.SelA);
-                            RefreshCoin();
-                            btnPlayA.interactable = true;
-                            btnPlayB.interactable = true; 
-                
-                            Tea.onEvent("story_finish", new Dictionary<string, object>() {{"if_get_reward", true}});
-                        },
-                        false,
-                        10);
+                    claimReward(() =>
+                    {
+                        OnSelect(body);
+                        RefreshCoin();
+                        btnPlayA.interactable = true;
+                        btnPlayB.interactable = true;
+                    });
                     return;
                 }
                 
                 // Already claimed: straight to the outcome with no effect or coins.
-                OnSelect(_data.SelA);
+                OnSelect(body);
                 Tea.onEvent("story_finish", new Dictionary<string, object>() {{"if_get_reward", false}});
-            });
-            // Same flow as button A, following SelB.
-            btnPlayB.onClick.AddListener(() =>
-            {
-                if (!RevertStory)
-                {
-                    btnPlayA.interactable = false;
-                    btnPlayB.interactable = false;
-                    MonoSinglton<GameManager>.Instance.ShowCoinAddEffect(Reward_Coin.transform.position,
-                        CoinNum.transform,
-                        transform,
-                        () =>
-                        {
-                            MonoSinglton<GameManager>.Instance.GetPlayerData().collectStoryReward.Add(rewardStr);
-                            MonoSinglton<GameManager>.Instance.GainCoin(_data.rewardNum, "story");
-                            MonoSinglton<GameManager>.Instance.Save();
-                            OnSelect(_data.SelB);
-                            RefreshCoin();
-                            btnPlayA.interactable = true;
-                            btnPlayB.interactable = true;
-                            
-                            Tea.onEvent("story_finish", new Dictionary<string, object>() {{"if_get_reward", true}});
-                            
-                        },
-                        false,
-                        10);
-                    return;
-                }
-                
-                OnSelect(_data.SelB);
-                Tea.onEvent("story_finish", new Dictionary<string, object>() {{"if_get_reward", false}});
-            });
+            };
+            btnPlayA.onClick.AddListener(() => choose(_data.SelA));
+            btnPlayB.onClick.AddListener(() => choose(_data.SelB));
             btnPlayA.GetComponentInChildren<Text>().text = _data.SelA.btnText;
             btnPlayB.GetComponentInChildren<Text>().text = _data.SelB.btnText;
         }
@@ -261,30 +238,17 @@
                 if (!RevertStory)
                 {
                     btnEnd.interactable = false;
-                    MonoSinglton<GameManager>.Instance.ShowCoinAddEffect(Reward_Coin.transform.position,
-                        CoinNum.transform,
-                        transform,
-                        () =>
-                        {
-                            btnEnd.interactable = true;
-                            MonoSinglton<GameManager>.Instance.GetPlayerData().collectStoryReward.Add(rewardStr);
-                            MonoSinglton<GameManager>.Instance.GainCoin(_data.rewardNum, "story");
-                            MonoSinglton<GameManager>.Instance.Save();
-                            RefreshCoin();
-                            MonoSinglton<GameManager>.Instance.GetPlayerData().stepId = 1;
-                            MonoSinglton<GameManager>.Instance.SyncStoryShow();
-                            MonoSinglton<UIMgr>.Instance.CloseUI(Identity);
-                            Tea.onEvent("story_finish", new Dictionary<string, object>() {{"if_get_reward", true}});
-                        },
-                        false,
-                        10);
+                    claimReward(() =>
+                    {
+                        btnEnd.interactable = true;
+                        RefreshCoin();
+                        RestartStory();
+                    });
                 }
                 else
                 {
                     Tea.onEvent("story_finish", new Dictionary<string, object>() {{"if_get_reward", false}});
-                    MonoSinglton<GameManager>.Instance.GetPlayerData().stepId = 1;
-                    MonoSinglton<GameManager>.Instance.SyncStoryShow();
-                    MonoSinglton<UIMgr>.Instance.CloseUI(Identity);
+                    RestartStory();
                 }
                 // The daily counter is updated at press time, before the reward callback runs.
                 MonoSinglton<DailyMissionManager>.Instance.UpdateMissionCounter(DailyMissionType.WaitchStory);
@@ -296,6 +260,16 @@
         {
             MonoSinglton<UIMgr>.Instance.OpenUI<UI_StoryStruct>("UI_StoryStruct");
         });
+    }
+
+    /// <summary>
+    /// Puts the player back on step 1, calls SyncStoryShow and closes the panel.
+    /// </summary>
+    private void RestartStory()
+    {
+        MonoSinglton<GameManager>.Instance.GetPlayerData().stepId = 1;
+        MonoSinglton<GameManager>.Instance.SyncStoryShow();
+        MonoSinglton<UIMgr>.Instance.CloseUI(Identity);
     }
 
     /// <summary>
